When an enemy with an RPG or grenade finishes loading, its blue attack bar blinks white and red, just like every other weapon. The closing flash should keep the bar's own colour so players can still recognise an explosive attack at its last moment. Other weapons should look as they do now.

StartProgress picks a base colour from the weapon type: for WeaponType.RPG and WeaponType.Grenade it sets redVal to 0 and blueVal to 255, and its comment says every other weapon gets a red-based bar. The flash ignores that choice. When timeProgressFlashOn is false, the image colour is set to Color.red whatever the weapon is. So an explosive attack loses its blue cue in the last blinks before the shot, which is when the player needs it most.

The base colour is already held in redVal and blueVal, so I let the non-white half of the flash build its colour from them, through tempColor. Testing the weapon type again in the flash would mean keeping it around and repeating the RPG and Grenade condition, and the two could drift apart. Reading the colour back from the image does not work either, because after a white flash the image only holds white. Green is set to 0 and alpha to 255, giving the pure base colour that the fill probably approaches at its end.

For a grenade, the six flashes now give white, red, white, red, white, red. With the new lines they give white, blue, white, blue, white, blue, where blue is (0, 0, 255, 255). For a red-based weapon with redVal 255 and blueVal 0, the colour comes out as (255, 0, 0, 255), which equals Color.red, so nothing visible changes there. The white half, the count of six and the 0.05 s spacing stay as they are.

EnemySoldier passes its weapon type and a callback to StartProgress, and that call needs no change. The comment on the flash count names red outright and would become false for explosives, so it has to follow, and the one in StartProgress should say that the choice also governs the flash. A test should start the timer with a grenade and then with a non-explosive weapon, run past the fill, and check the colour after the second flash: blue for the first, red for the second.

@@ -20,8 +20,9 @@
 
     private bool timeProgressFlashOn;
     /// <summary>
-    /// Each flash toggles the colour, so six flashes give white, red, white, red, white, red, 0.05
-    /// s apart.
+    /// Each flash toggles between white and the base colour of the bar, which is blue for explosive
+    /// weapons and red for all others. Six flashes give white, base, white, base, white, base,
+    /// 0.05 s apart.
     /// </summary>
     private int timeProgressFlashCount = 6;
     private int timeProgressFlashRemainCount;
@@ -100,7 +101,8 @@
     }
 
 	public void StartProgress(WeaponType weaponType, System.Action callBack) {
-    	// Explosive weapons get a blue-based bar, all others a red-based one.
+    	// Explosive weapons get a blue-based bar, all others a red-based one. The flash at the end
+    	// uses the same base colour.
     	if (weaponType == WeaponType.RPG || weaponType == WeaponType.Grenade) {
 			redVal = 0;
 			blueVal = 255;
@@ -124,7 +126,12 @@
         if (timeProgressFlashOn) {
             attackTimeProgressImage.color = Color.white;
         } else {
-            attackTimeProgressImage.color = Color.red;
+            // Same base colour as the fill, with green fully faded out.
+            tempColor.r = redVal;
+            tempColor.g = 0;
+            tempColor.b = blueVal;
+            tempColor.a = 255;
+            attackTimeProgressImage.color = tempColor;
         }
     }
 
